Exporting templates can destroy the export it is meant to refresh. The chosen file is overwritten directly, so a save that fails halfway leaves a damaged file where a good one was. It is also overwritten when not a single template could be packed.

A failed save also leaves the panel showing the outcome of an earlier action, because the error goes to the caller instead. An export that fails or has nothing to save should leave an existing file intact wherever possible. The panel's status line should say what went wrong, with a failed save shown as an outright failure rather than thrown.

The export step builds a package and hands it straight to File.WriteAllBytes with savePath as the target. That call empties an existing file before it writes the new bytes. If the disk fills up or a network drive drops out during the write, the earlier export is already gone and a fragment sits in its place. People export templates to have a safe copy, so this is the worst moment to lose one.

The second problem is in the same statement. Nothing looks at snap.InstalledNames.Count before the write, although the status text right after it uses that count as the number exported. If every template file turns out to be unreadable, the package probably holds nothing useful, yet it still replaces whatever the user picked. The comment on statusLevel already lists "nothing could be exported" as a level 2 outcome, so I can give this case a proper ending without inventing a new level.

The third problem is reporting. The present comment says that write exceptions propagate to the caller. That means statusText and statusLevel are never set for a failed save, and the panel keeps what it showed before. After one good export followed by a failed one, the status line still describes the good one. I want the method to catch the failure, put the file name and the exception message in the status line, and rebuild with force. Level 3 fits, since it already stands for outright failure, and I widen its comment to cover saving.

Catching the exception around the existing write would fix only the message, because the old file would still be ruined. So the bytes first go to a randomly named file in the target's own folder, and only a complete file takes the target's place. Staying in that folder keeps the last step on one volume. For an existing target I use File.Replace, and for a new one File.Move, since File.Replace needs a destination and File.Move refuses one. Deleting the target and then moving would work too, but it opens a gap with no file at all.

Clean-up needs some care. After a failure the temporary file should normally go, and a failure to delete it must not hide the real error, so the delete has its own catch and the original exception is rethrown. There is one exception: a replace without a backup can, rarely, fail after the old file has been removed. The temporary file is then the only complete copy, so I keep it when the target existed beforehand and no longer does.

Take three template files that all fail to read, giving zero names and three errors, with an existing export as the target. Today the target is overwritten and the text reports 0 exported followed by the errors, at level 2. With the new lines the target is untouched, the text is the BQW message followed by the same three errors, and the level is still 2. With zero names and only notes, the level becomes 2 where today no error raises it. Now take two good templates and a disk that fills during the write. Today the old file is truncated and an exception leaves the method. With the new lines the old file keeps its bytes, and the status shows its name and the exception message at level 3.

The notes and errors are now needed in two places, so I build that text once as details and use it in both. A successful export reads as it does today. One cost is that the folder must allow creating a file, even when only an existing one is being refreshed. If it does not, the user sees that in the status line and loses nothing.

Tests can use saveDialogOverride to choose the path and T_Msg to read the result. They should pin down that a successful export to a new path and to an existing path both leave the full package and no stray file. A target held open by another handle should keep its content, with its name in the status and no exception. An export where every template is unreadable should leave the target byte for byte the same.

@@ -281,7 +281,7 @@
         internal readonly UIElement ContentElement;
         /// <summary>
         /// Set to 0 on cancel, 1 on success, 2 when errors occurred or nothing could be exported,
-        /// and 3 when reading or importing fails outright.
+        /// and 3 when reading, importing or saving the export file fails outright.
         /// </summary>
         private int statusLevel;
 
@@ -396,13 +396,19 @@
 
             PackResult snap = TemplateText.BuildPackage(entries, DateTime.Now);
 
-            // Write exceptions are not caught here, so they propagate to the caller. Button clicks
-            // route through owner.RunSafely.
-            File.WriteAllBytes(savePath, snap.Package);
-
-            statusText = StringResources.BQZ() + snap.InstalledNames.Count + StringResources.BQz() + savePath
-                 + (snap.Notes.Count > 0 ? StringResources.BqA() + string.Join(StringResources.a(), snap.Notes.ToArray()) : StringResources.B())
+            string details = (snap.Notes.Count > 0 ? StringResources.BqA() + string.Join(StringResources.a(), snap.Notes.ToArray()) : StringResources.B())
                  + (snap.Errors.Count > 0 ? StringResources.Bqa() + string.Join(StringResources.a(), snap.Errors.ToArray()) : StringResources.B());
+
+            // A package without a single template is never written, so an earlier export chosen as
+            // the target is not replaced by an empty one.
+            if (snap.InstalledNames.Count == 0) { statusText = StringResources.BQW() + details; statusLevel = 2; Rebuild(true); return; }
+
+            // A failed save is reported in the status line instead of propagating to the caller.
+            try { WritePackageFile(savePath, snap.Package); }
+
+            catch (Exception ex) { statusText = Path.GetFileName(savePath) + StringResources.LP() + ex.Message; statusLevel = 3; Rebuild(true); return; }
+
+            statusText = StringResources.BQZ() + snap.InstalledNames.Count + StringResources.BQz() + savePath + details;
 
             // Notes never raise the level, but any error makes it 2.
             statusLevel = (snap.Errors.Count > 0) ? 2 : 1;
@@ -413,6 +419,33 @@
 
             Rebuild(true);
 
+        }
+
+
+
+        /// <summary>
+        /// Writes the package to a temporary file in the target's folder and then puts it in
+        /// place, so a failed write leaves an existing target as it was. Failures are rethrown
+        /// after the temporary file has been cleaned up.
+        /// </summary>
+        private static void WritePackageFile(string targetPath, byte[] package)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            bool existed = File.Exists(targetPath);
+            try
+            {
+                File.WriteAllBytes(tempPath, package);
+                if (existed) File.Replace(tempPath, targetPath, null);
+                else File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                // If a failed replace already took the old target away, the temporary file is the
+                // only complete copy and is kept.
+                if (!existed || File.Exists(targetPath))
+                    try { File.Delete(tempPath); } catch { }
+                throw;
+            }
         }
 
 
